A deep copy is meant to be editable without touching the original, but this does not hold for dictionaries and sets. The container is new, while the models held in it as values, keys or elements are still the original ones, so editing such a value in the copy also edits the original. When a model is used as a key, looking it up with its counterpart from the copy finds nothing. Entries of copied dictionaries and sets should be copies too, and lookups by copied models should work. Comparers, entry order and the shared non-model objects should stay as they are.

Clone walks an object field by field and decides per value whether to copy it. For anything that is not an array it takes an uninitialized object of the same type and fills each field that is not marked as not serialized, recursing into the value. For a plain model or a List this works, because the list's backing array is an array of the elements themselves and the array branch clones each of them.

A Dictionary is different. Its backing array holds a private entry struct of the framework, and that struct is not marked serializable. The last line of IsCopied requires type.IsSerializable, so it answers false for the struct, and Clone hands the boxed entry straight back. The array is new, but every key and value inside it is the original reference. HashSet has the same shape with its own slot struct, and the sorted variants keep tree nodes that are not serializable either, so there even the root node is shared with the original.

Take a dictionary with the key "a" and a model m as its value. Under the present lines the copy is a new dictionary whose "a" still returns m, so setting a property on it changes the original as well. With the new lines "a" returns a copy of m. Now take a model that has a list containing c and a dictionary mapping c to 120, where c uses the default identity equality. Today the copied list holds a new object c2 while the copied dictionary is still keyed by c, so a lookup with c2 finds nothing. Afterwards the key is c2 too, because both paths go through the same copies map, and the lookup gives 120.

The obvious short fix would be to let IsCopied accept the entry structs. That repairs the first example and leaves the second one broken in another way. The entry stores the hash code of its key, and a copied model with identity hashing has a different hash code, so the entry would sit in a bucket where no lookup searches for it. The entries have to go in through the collection's own Add so that the hashes are computed afresh.

I also consider constructing a new collection with the right comparer, but a model may derive from Dictionary and carry fields of its own, and it need not offer a suitable constructor. So I keep the field copy, which brings over the comparer and any extra fields, and then clear the copy and refill it. Clearing is safe for the original: the hashed collections clear arrays that are already cloned, and the sorted ones simply drop their root. ICollection<T> covers dictionaries and sets alike, since a dictionary is a collection of KeyValuePair, and that pair is a serializable type in System.Collections.Generic, which Clone already copies field by field.

Timing matters. A model can hold a dictionary in which it is itself a key, and if its GetHashCode reads its fields, adding it while those fields are still being filled would store a wrong hash. So the entries are cloned during the walk, but the clearing and adding waits in a list of actions that DeepClone runs once the whole graph is complete. That list has to be passed through both recursive calls, the one for array elements and the one for fields. The refills run in the order in which they are queued, so a nested collection is normally filled before the one around it.

Dictionaries also cache their Keys and Values views in fields whose types are nested classes. Depending on the runtime, these may not be serializable, and the copied field would then point at a view over the original dictionary. I skip nested class fields on the framework's dictionary and set types. The views are created again on first use, and the tree root of a sorted set falls under the same rule, which is fine because the refill rebuilds the tree.

GetEntryType limits all this to generic types from System.Collections.Generic that implement IDictionary<,> or ISet<>. Lists keep their present path. A model that implements IDictionary itself around an inner dictionary is not cleared and refilled through its own methods, which might have side effects; its inner dictionary is handled when the walk reaches that field. LinkedList stays out on purpose: it also shares its nodes, but its Clear invalidates them, and that would damage the original.

For callers, DeepClone keeps its signature. The program clones ViewControls for the user settings and for the defaults, and those calls compile and behave as before, except that models inside dictionaries or sets below the controls are now separate. Delegates, strings and data rows used as values still come back from Clone unchanged. Entries are added in the enumeration order of the source, so that order carries over. One limit remains: if two distinct keys become equal once their non-serialized fields are left out, Add on the dictionary throws, which I prefer to silently losing an entry.

Tests should pin down that a model value in a copied dictionary is a different instance, that a copied model used as a key finds its entry, and the same for a HashSet and a SortedDictionary. Further cases are a case-insensitive string dictionary that stays case-insensitive, a class derived from Dictionary with an extra field, a model that is a key in its own dictionary, and a source whose Keys and Values are read before cloning. Each should also check that the original keeps its entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -7,16 +8,29 @@
 {
     /// <summary>
     /// Deep copies of the models (controls, columns, user settings), so that a copy can be edited
-    /// without changing the original. Every serializable model and every list, dictionary and array
-    /// in it is copied; event handlers are left out of the copy. Delegates (formatters, actions),
+    /// without changing the original. Every serializable model and every list, dictionary, set and
+    /// array in it is copied, including the models that are keys, values or elements of these;
+    /// event handlers are left out of the copy. Delegates (formatters, actions),
     /// converters, data rows and the other objects that are no serializable model are shared with
     /// the original.
     /// </summary>
     public static class Cloner
     {
-        public static T DeepClone<T>(this T source) => (T)Clone(source, new Dictionary<object, object>(ReferenceComparer.Instance));
+        public static T DeepClone<T>(this T source)
+        {
+            List<Action> refills = new List<Action>();
+            T copy = (T)Clone(source, new Dictionary<object, object>(ReferenceComparer.Instance), refills);
 
-        private static object Clone(object source, Dictionary<object, object> copies)
+            // The hash code of a key may depend on its fields, so these have to be complete first.
+            foreach (Action refill in refills)
+            {
+                refill();
+            }
+
+            return copy;
+        }
+
+        private static object Clone(object source, Dictionary<object, object> copies, List<Action> refills)
         {
             if (source == null)
             {
@@ -42,7 +56,7 @@
                 {
                     for (int i = 0; i < array.Length; i++)
                     {
-                        arrayCopy.SetValue(Clone(array.GetValue(i), copies), i);
+                        arrayCopy.SetValue(Clone(array.GetValue(i), copies, refills), i);
                     }
                 }
 
@@ -51,18 +65,49 @@
 
             object copy = FormatterServices.GetUninitializedObject(type);
             copies[source] = copy;
+            Type entryType = null;
             for (Type current = type; current != null; current = current.BaseType)
             {
+                Type currentEntryType = GetEntryType(current);
+                entryType = currentEntryType ?? entryType;
                 foreach (FieldInfo field in current.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (!field.IsNotSerialized)
+                    // Cached key and value views and tree nodes belong to the original collection.
+                    bool isInternal = currentEntryType != null && field.FieldType.IsNested && field.FieldType.IsClass;
+                    if (!field.IsNotSerialized && !isInternal)
                     {
-                        field.SetValue(copy, Clone(field.GetValue(source), copies));
+                        field.SetValue(copy, Clone(field.GetValue(source), copies, refills));
                     }
                 }
             }
 
+            if (entryType != null)
+            {
+                typeof(Cloner).GetMethod(nameof(CopyEntries), BindingFlags.Static | BindingFlags.NonPublic)
+                    .MakeGenericMethod(entryType)
+                    .Invoke(null, new object[] { source, copy, copies, refills });
+            }
+
             return copy;
+        }
+
+        /// <summary>
+        /// Copies the entries of a dictionary or set. They are added anew at the end, because the
+        /// copied keys can have other hash codes than the original ones.
+        /// </summary>
+        private static void CopyEntries<T>(ICollection<T> source, ICollection<T> copy, Dictionary<object, object> copies, List<Action> refills)
+        {
+            List<T> entries = new List<T>();
+            foreach (T entry in source)
+            {
+                entries.Add((T)Clone(entry, copies, refills));
+            }
+
+            refills.Add(() =>
+            {
+                copy.Clear();
+                entries.ForEach(copy.Add);
+            });
         }
 
         /// <summary>
@@ -81,6 +126,22 @@
             return type.IsSerializable && (!isFramework || typeNamespace == "System.Collections.Generic" || typeNamespace == "System.Collections.ObjectModel");
         }
 
+        /// <summary>
+        /// The type of the entries of a generic dictionary or set of the framework, null for every
+        /// other type.
+        /// </summary>
+        private static Type GetEntryType(Type type)
+        {
+            if (!type.IsGenericType || type.Namespace != "System.Collections.Generic")
+            {
+                return null;
+            }
+
+            List<Type> interfaces = type.GetInterfaces().Where(i => i.IsGenericType).ToList();
+            bool isKeyed = interfaces.Any(i => i.GetGenericTypeDefinition() == typeof(IDictionary<,>) || i.GetGenericTypeDefinition() == typeof(ISet<>));
+            return isKeyed ? interfaces.First(i => i.GetGenericTypeDefinition() == typeof(ICollection<>)).GetGenericArguments()[0] : null;
+        }
+
         private sealed class ReferenceComparer : IEqualityComparer<object>
         {
             internal static readonly ReferenceComparer Instance = new ReferenceComparer();
